Signal initial values exported to the package can lose precision. A value such as 0.1 + 0.2 is written in a shortened form that reads back as a different double. Exported double arrays should always reload to exactly the values that were saved.

ConvertDoubles2String joins the values of a double array with single spaces. Each value is formatted with v.ToString(CultureInfo.InvariantCulture). This helper is what the VPU export uses to fill the initial values of input signals. On the .NET Framework, which this code probably targets given the packaging and signing APIs it uses, the parameterless ToString keeps only 15 significant digits. That is not enough to pin down every double, so an exported model can reload with initial values that differ from the saved ones in the last bits. Nothing in the exporter warns about this. The shortfall comes entirely from the format string that is left out.

The fix is to format each value with the round-trip specifier "R". It yields the 15-digit text when that parses back to the identical double and 17 digits otherwise, so values that already round-trip keep their current text. I keep the culture argument so the decimal separator stays a dot. I put the format in a named private constant next to the writer settings so the intent is documented in one place. I do not switch to hexadecimal or to a different separator, because the importer probably parses this exact space-separated decimal layout. The output stays the same kind of text, only with enough digits.

Some examples. 0.1 + 0.2 is currently written as "0.3" and will be written as "0.30000000000000004". 1.0 / 3 currently gives "0.333333333333333" and will give "0.33333333333333331". Plain values such as 5 or 0.5 give "5" and "0.5" either way. NaN and the infinities keep their existing texts. A null array still gives the empty string, and an empty array still gives "".

ConvertBytes2String is untouched because bytes are exact integers. Callers keep the same signature and return type. The doc comment of ConvertDoubles2String has to say that values round-trip. A test should export arrays containing 0.1 + 0.2 and 1.0 / 3. It should split the result on spaces, parse each part with double.Parse using the invariant culture, and assert that the parsed values equal the originals bit for bit.

@@ -24,6 +24,11 @@
     internal abstract class PackageXmlFileExportStep<TObjectType, TDomainType> : PackageXmlFileStepBase<TObjectType, TDomainType>
         where TObjectType : INamedSimulationEntity, IFileSystemObject where TDomainType : new()
     {
+        /// <summary>
+        /// Numeric format used for double values so that every exported value parses back to the identical double.
+        /// </summary>
+        private const string RoundTripDoubleFormat = "R";
+
         private readonly XmlWriterSettings xmlWriterSettings;
 
         /// <summary>
@@ -109,6 +114,7 @@
 
         /// <summary>
         /// Converts a given double array to a simple string.
+        /// Each value is written with round-trip precision, so parsing the string restores the identical values.
         /// </summary>
         /// <param name="arr">the array with double values</param>
         /// <returns>a simple string</returns>
@@ -118,7 +124,7 @@
             {
                 return string.Join(" ",
                                    arr.Select(
-                                       v => v.ToString(CultureInfo.InvariantCulture)));
+                                       v => v.ToString(RoundTripDoubleFormat, CultureInfo.InvariantCulture)));
             }
             return "";
         }
